The label data declares that observations have a width, with the excess going to a second line, but nothing in it applies that rule. Setting the width and assigning a long text leaves the whole text on the first line. Addresses also have two lines and do not even have a width. Let the label data itself divide observations, the sender's address and the consignee's address between their two lines, keeping words whole where possible, so that carriers need not each work out the cut. Labels whose lines are assigned directly must keep printing as they do now.

ObsAncho is documented as the number of characters of Observaciones1, with the rest going to Observaciones2. In the code it is a plain auto-property. Nothing reads it here, so the sentence describes a rule that whoever fills the object has to carry out. DDireccion1 and DDireccion2 are in a similar position: two strings for one address, with no statement of where the first ends.

An example shows the gap. With ObsAncho at 10 and "Llamar antes de entregar" assigned to Observaciones1, the object holds all 24 characters in Observaciones1 and null in Observaciones2. A filler that cuts strictly at the width gets "Llamar ant" and "es de entregar", which obeys the comment but reads badly on a printed label. The class already owns the width and both destinations, so it is the natural place to do the division once.

I considered putting the split in the setter of Observaciones1, and I reject it. A filler that already assigns both halves would have its first value divided again, and the outcome would depend on whether ObsAncho was set before or after the text. GLS and RUTALOCAL read DDireccion2 and DDireccion1 straight into their templates, so plain properties that return exactly what was assigned are what the program relies on. An explicit operation that takes the full text leaves all of that alone, and a carrier opts in by calling it.

So I add RepartirObservaciones, RepartirRDireccion and RepartirDDireccion, each filling its own pair of properties. The addresses need a width of their own, because the space for an address in a template is probably not the space for observations; reusing ObsAncho would tie the two together. DirAncho serves both sender and consignee. If some template gives them different room, the filler can change DirAncho between the two calls, since it is read only at the moment of the call.

The cutting lives in one private static method, PrimeraLinea, which returns the first line and hands back the remainder. It looks for the last space at or before the position equal to the width. Including that position matters: with a width of 12 the same text has its space at index 12, so the first line is "Llamar antes", exactly 12 characters, and the second is "de entregar". Starting the search one place earlier would throw a whole fitting word onto the second line. With a width of 10 the last usable space is at index 6, which gives "Llamar" and "antes de entregar".

A few inputs need a decision. A first word longer than the width has no space to cut at, so it is cut at the width itself: "ABCDEFGHIJ" at 4 becomes "ABCD" and "EFGHIJ". The alternative would be a first line that overflows its space. A text that fits goes entirely to the first line and the second becomes an empty string, which also clears whatever a previous call left there. A null text empties both lines.

The width defaults to zero because it is an int nobody may have set. Read literally, zero characters on the first line would push everything to the second, which helps no one. I treat zero or less as no limit, so the whole text stays on the first line, and I say so in the comments of the new members. The second line is never truncated: the class has no width for it, and silently losing part of an address is worse than a long line. The outer blanks of the text and those at the cut are dropped, while blanks elsewhere inside it stay.

Tests should pin the boundary at width 12, the step back to the previous word at width 10, the hard cut of a long word, the zero width, and a short text following a long one so that the old remainder disappears. One more should assign Observaciones1 and Observaciones2 directly with ObsAncho set and check that both come back untouched. Moving each carrier over to the new calls is separate work, and every one of them still has to be checked for how it cuts its texts today.

@@ -9,6 +9,7 @@
     /// The data of one label as the carriers' label templates print it: sender, consignee,
     /// agencies, route, article, amounts and logos, already formatted as text. Filled by the
     /// carriers' EtiquetaDatos and read when the template's [Field] marks are replaced.
+    /// The Repartir methods divide a text between the two lines it has in the label.
     /// </summary>
     public class EtiDatosVO
     {
@@ -27,6 +28,17 @@
         public string Observaciones2 { get; set; }
         /// <summary>Characters of Observaciones1; the rest goes to Observaciones2.</summary>
         public int ObsAncho { get; set; }
+
+        /// <summary>
+        /// Divides the text between Observaciones1 and Observaciones2 according to ObsAncho,
+        /// which must be set before. With ObsAncho zero or less it all goes to Observaciones1.
+        /// </summary>
+        public void RepartirObservaciones(string texto)
+        {
+            string resto;
+            Observaciones1 = PrimeraLinea(texto, ObsAncho, out resto);
+            Observaciones2 = resto;
+        }
         #endregion
 
         #region Remitente y destinatario
@@ -40,6 +52,24 @@
         public string RTelefono { get; set; }
         public string DDireccion1 { get; set; }
         public string DDireccion2 { get; set; }
+        /// <summary>Characters of the first address line for the methods below; zero or less, no limit.</summary>
+        public int DirAncho { get; set; }
+
+        /// <summary>Divides the sender's address between RDireccion1 and RDireccion2.</summary>
+        public void RepartirRDireccion(string direccion)
+        {
+            string resto;
+            RDireccion1 = PrimeraLinea(direccion, DirAncho, out resto);
+            RDireccion2 = resto;
+        }
+
+        /// <summary>Divides the consignee's address between DDireccion1 and DDireccion2.</summary>
+        public void RepartirDDireccion(string direccion)
+        {
+            string resto;
+            DDireccion1 = PrimeraLinea(direccion, DirAncho, out resto);
+            DDireccion2 = resto;
+        }
         #endregion
 
         #region Ruta
@@ -67,5 +97,24 @@
         public ImagenVO Info_LgAgenc1 { get; set; }
         public ImagenVO Info_LgCliFi1 { get; set; }
         #endregion
+
+        #region Reparto en dos lineas
+        /// <summary>Returns what fits in the first line, in whole words if possible, and the rest apart.</summary>
+        private static string PrimeraLinea(string texto, int ancho, out string resto)
+        {
+            string linea = (texto ?? string.Empty).Trim();
+            resto = string.Empty;
+            if (ancho <= 0 || linea.Length <= ancho)
+                return linea;
+
+            // The space may be just after the last character that fits.
+            int corte = linea.LastIndexOf(' ', ancho);
+            if (corte < 0)
+                corte = ancho;
+
+            resto = linea.Substring(corte).TrimStart();
+            return linea.Substring(0, corte).TrimEnd();
+        }
+        #endregion
     }
 }
